The test for a table with many narrow columns only checks that every word in the output is one of the expected ones. It stays green if part or all of the row is lost, or if a laid-out line runs past 72 characters. It should fail in both cases, and still fail on broken words, because losing text and overflowing the line are the faults such a table invites.

The present check joins all lines, splits them on spaces and tabs, and asserts that each resulting word is one of abc, курсы, два or три. That catches a word cut in the middle, because the fragment is not in the list. It says nothing about how many words there are or how long any line is. Assert.All over an empty sequence succeeds, so an output with no words at all satisfies it too. Joining the lines also throws away their boundaries, so the width cannot be judged from what is left.

Two inputs show the gap. If the formatter returned only blank lines, the present assertion would have nothing to look at and pass; with the counts in place, the first one expects 30 occurrences of abc, finds 0 and fails. If a laid-out line were 90 characters long but made of whole words, every word would still be in the allowed list and the test would pass today; the new length condition fails it, since 90 is more than 72. A split such as "кур" and "сы" fails now and keeps failing, because the allowed-word assertion stays as it is.

For the lost text I count each word instead of comparing whole lines. The row has fifteen abc cells and a last cell that repeats its three words twenty times. The formatter probably gives the row twice, once tab-separated and once in columns, which makes 30 and 40. I could spell out the expected column lines, but that would tie the test to exact column widths and wrap points, which are not its subject. Counting also does not care where the long cell wraps. That both forms appear even for a table this crowded is my inference, and it has to be confirmed by running the test against the formatter.

For the width I have to leave the tab-separated form out: it carries the sixty-word cell and is probably much longer than 72 on a single line. The presence of a tab is the simplest way to tell the two apart, as fixed columns are presumably padded with spaces. Blank lines are dropped as well, and a separate assertion requires that some lines remain, so the length check cannot pass on nothing. Exactly 72 characters is accepted. Text3Lines returns an array of lines, so both new helpers take that array; as I understand it those lines already have their trailing blanks trimmed, so the check concerns visible text and not padding.

Splitting into words and picking out the column lines go into small private helpers, which keeps the test body to its assertions. What the test should pin down is that no word is broken, none is lost or repeated, and no column line exceeds the width. The length assertion carries the offending line in its message, because a bare true/false failure would not show which line ran over.

@@ -13,6 +13,21 @@
     /// </summary>
     public class TableTextTests
     {
+        /// <summary>The words of all lines, in order, whatever separates them.</summary>
+        private static string[] Words(string[] lines)
+        {
+            return string.Join(" ", lines).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The lines that are not blank and hold no tab. For a table of several columns this leaves
+        /// out the tab-separated rows, which are not bound to the width of the line.
+        /// </summary>
+        private static string[] ColumnLines(string[] lines)
+        {
+            return lines.Where(line => line.Length > 0 && !line.Contains("\t")).ToArray();
+        }
+
         private static string[] Text3Lines(string table)
         {
             // The news item holds a publication time and the table as the text of b. XElement
@@ -73,10 +88,20 @@
             var cells = string.Concat(Enumerable.Repeat("<td>abc</td>", 15));
             var text = string.Join(" ", Enumerable.Repeat("курсы два три", 20));
             var lines = Text3Lines("<table><tr>" + cells + "<td>" + text + "</td></tr></table>");
-            // All lines are joined with spaces and split on spaces and tabs. A word broken to fit
-            // the width would show up as a fragment that is not one of the four allowed words.
-            Assert.All(string.Join(" ", lines).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries),
-                word => Assert.Contains(word, new[] { "abc", "курсы", "два", "три" }));
+            // A word broken to fit the width would show up as a fragment that is not one of the
+            // four allowed words.
+            var words = Words(lines);
+            Assert.All(words, word => Assert.Contains(word, new[] { "abc", "курсы", "два", "три" }));
+            // No word may be lost: the row comes out once as tab-separated text and once in the
+            // columns, so each word is there twice as often as in the table.
+            Assert.Equal(2 * 15, words.Count(word => word == "abc"));
+            Assert.Equal(2 * 20, words.Count(word => word == "курсы"));
+            Assert.Equal(2 * 20, words.Count(word => word == "два"));
+            Assert.Equal(2 * 20, words.Count(word => word == "три"));
+            // The columns must fit the line.
+            var columnLines = ColumnLines(lines);
+            Assert.NotEmpty(columnLines);
+            Assert.All(columnLines, line => Assert.True(line.Length <= 72, "Longer than 72 characters: " + line));
         }
 
         /// <summary>
